The tests for the history page's local changes leave two promises unchecked. Only one project is open, and it also has the focus, so an answer built from the focused project instead of the one the page names would pass. And every document in the case has some change, so nothing shows that an unchanged file under version control stays off the list. Please cover both: with two projects of the connected server open, each page gets exactly its own changed and deleted files, and unchanged files are left out. The existing expectations must keep holding.

The existing case asks the interactor for the local changes of "p1", decodes the answer from Base64 and compares path and status pairs with three expected entries. That is a good check of the list's content, but its setup is narrow: Connect receives one project, board, and the same board as the focused one. The identifier passed in therefore has nothing to choose between.

This matters because the identifier is the point of the request. Suppose the interactor ignored it and always described the focused project. With the present setup, "p1" would still give New.SchDoc=Added, Board.PcbDoc=Modified and Gone.SchDoc=Deleted, and the test would be satisfied. A user looking at the history of a project in the background would meanwhile get another project's files. I have no sign that the interactor does this; the point is that the test could not tell.

The second gap is in the status table. The comment speaks of files that have local changes, yet each of the four entries carries vcsModified. One of them lacks vcsLocked and one lies outside the folder, and those are the two exclusions exercised. A file that is locked and nothing else never appears, so listing every locked file whatever its state would go unnoticed unless the status text itself gave it away.

For the unchanged file I add Kept.SchDoc to the same table with vcsLocked alone. It sits inside the project folder, so the only reason to leave it out is that nothing about it has changed. The expected three entries stay exactly as they are: if Kept.SchDoc turned up under any status, the comparison would fail. The comment names unchanged files among those left out, so the description and the data agree. A separate test for this would repeat the whole setup for one more row.

The choice of project deserves its own case, because changing the focus in the existing one would blur what that test is about. I open board as P1 and other as P2, both in V1, with board focused. Each has one modified sheet, and only the other project has a deleted file. Asking for "P1" must give just Board.SchDoc=Modified, while "P2" must give Other.SchDoc=Modified followed by Gone.SchDoc=Deleted. An answer taken from the focused project gets the first right and the second wrong, which is the distinction missing today.

The deleted files come through a different call from the statuses, so they can go wrong independently. The VCS manager in the new case returns the filled list only for the other project's IVcsProject and an empty list for any other. If the interactor asked for deletions with the wrong project, Gone.SchDoc would either appear under P1 or vanish from P2, and both comparisons are exact enough to notice. I use an empty list instead of null for board, because the case is about keeping projects apart and not about how a missing list is treated. I write this manager in the test itself, since its deletion rule is what the case turns on and reads best beside the expectations.

Decoding and pattern matching are now needed more than once, so I move them into two small private helpers, one that requests and decodes the JSON and one that turns it into path=status pairs. They stay separate because the existing test also checks CreatedByDisplayName in the raw text. The regular expression and the order of the results are unchanged, so the old assertions are as strict as before. I considered parsing the JSON properly, but that would tie the tests to more of its structure than they need, and the existing pattern already does the job.

One assumption still has to be checked when the tests are run: the interactor probably finds a project by its identifier among all open ones, whether or not it has the focus. The existing call passes "p1" for a project created as "P1", which suggests a lookup that ignores case, and I leave that spelling in place so it stays covered. If the new case fails for P2, the fault lies in that lookup and the expectation should stand. No product behaviour changes here, and no caller is affected.

@@ -86,7 +86,8 @@
 
         // The page's "GetLocalChangesData" is answered with the project's files under version control
         // that have local changes (an added file as Added before Modified, deleted files once each),
-        // relative to the project's folder; unlocked files and files outside the folder are left out.
+        // relative to the project's folder; unlocked files, unchanged files and files outside the
+        // folder are left out.
         [Fact]
         public void Local_changes_list_the_locked_files_of_the_project_folder()
         {
@@ -96,6 +97,7 @@
                 [Path.Combine(folder, "New.SchDoc")] = new TVCSStatusSet(TVCSStatus.vcsLocked, TVCSStatus.vcsAdded, TVCSStatus.vcsModified),
                 [Path.Combine(folder, "Board.PcbDoc")] = new TVCSStatusSet(TVCSStatus.vcsLocked, TVCSStatus.vcsModified),
                 [Path.Combine(folder, "Free.SchDoc")] = new TVCSStatusSet(TVCSStatus.vcsModified),
+                [Path.Combine(folder, "Kept.SchDoc")] = new TVCSStatusSet(TVCSStatus.vcsLocked),
                 [Path.Combine(dir, "Outside.SchDoc")] = new TVCSStatusSet(TVCSStatus.vcsLocked, TVCSStatus.vcsModified),
             };
             var deleted = new Melnotro.Vcs.Common.Classes.VcsFileNames();
@@ -112,12 +114,40 @@
             var interactor = new X2Interactor();
             interactor.InitializeData();
 
-            string json = Encoding.UTF8.GetString(Convert.FromBase64String(interactor.GetProjectLocalChangesInfo("p1", null, null)));
+            string json = LocalChangesJson(interactor, "p1");
 
             Assert.Contains("\"CreatedByDisplayName\": \"Ada Lovelace\"", json);
-            var files = System.Text.RegularExpressions.Regex.Matches(json, "\"Path\": \"([^\"]*)\",\\s*\"Status\": \"([^\"]*)\"")
-                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value);
-            Assert.Equal(new[] { "New.SchDoc=Added", "Board.PcbDoc=Modified", "Gone.SchDoc=Deleted" }, files);
+            Assert.Equal(new[] { "New.SchDoc=Added", "Board.PcbDoc=Modified", "Gone.SchDoc=Deleted" }, ChangedFiles(json));
+        }
+
+        // With two projects of the connected server open, the page of each is answered with that
+        // project's own changed and deleted files, whether it is the focused one or not.
+        [Fact]
+        public void Local_changes_are_those_of_the_project_the_page_names()
+        {
+            string boardSheet = Path.Combine(dir, "Board", "Board.SchDoc"), otherSheet = Path.Combine(dir, "Other", "Other.SchDoc");
+            var statuses = new Dictionary<string, TVCSStatusSet>
+            {
+                [boardSheet] = new TVCSStatusSet(TVCSStatus.vcsLocked, TVCSStatus.vcsModified),
+                [otherSheet] = new TVCSStatusSet(TVCSStatus.vcsLocked, TVCSStatus.vcsModified),
+            };
+            var deleted = new Melnotro.Vcs.Common.Classes.VcsFileNames();
+            deleted.Add(Path.Combine(dir, "Other", "Gone.SchDoc"));
+            var boardVcs = HostFake<IVcsProject>.Of((m, a) => null);
+            var otherVcs = HostFake<IVcsProject>.Of((m, a) => null);
+            var board = Project("P1", "V1", Path.Combine(dir, "Board", "Board.PrjPcb"), boardVcs, new[] { boardSheet });
+            var other = Project("P2", "V1", Path.Combine(dir, "Other", "Other.PrjPcb"), otherVcs, new[] { otherSheet });
+            var vcsManager = HostObject.Of<IServerModule>(new Dictionary<string, Func<object[], object>>
+            {
+                ["BackgroundGetStatus"] = a => statuses.TryGetValue((string)a[1], out var s) ? s : new TVCSStatusSet(TVCSStatus.vcsCheckedIn),
+                ["GetDeletedFileList"] = a => a[0] == otherVcs ? deleted : new Melnotro.Vcs.Common.Classes.VcsFileNames(),
+            }, typeof(IVcsManager));
+            Connect(new[] { board, other }, board, vcsManager, new[] { "First", "Last", "U1", "mail" });
+            var interactor = new X2Interactor();
+            interactor.InitializeData();
+
+            Assert.Equal(new[] { "Board.SchDoc=Modified" }, ChangedFiles(LocalChangesJson(interactor, "P1")));
+            Assert.Equal(new[] { "Other.SchDoc=Modified", "Gone.SchDoc=Deleted" }, ChangedFiles(LocalChangesJson(interactor, "P2")));
         }
 
         private static IDXPProject Project(string guid, string vault, string path, IVcsProject vcsProject = null, string[] documents = null)
@@ -140,6 +170,18 @@
                     default: return null;
                 }
             });
+        }
+
+        private static string LocalChangesJson(X2Interactor interactor, string guid)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(interactor.GetProjectLocalChangesInfo(guid, null, null)));
+        }
+
+        // The files of a local changes answer, in its order, each as path=status.
+        private static IEnumerable<string> ChangedFiles(string json)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(json, "\"Path\": \"([^\"]*)\",\\s*\"Status\": \"([^\"]*)\"")
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value);
         }
 
         // The host's client with the projects open (one of them focused) and a server connection to
